Every query that feeds this mapping must select all the worker text columns (INSS, WorkerFirstName, WorkerName, Name), because a row whose table lacks any one of them fails to map. Lists that need only the identifiers and settings therefore have to fetch personal data they never use. Callers should be able to opt in to mapping such narrower rows, with the absent properties left unset. Unless they opt in, a missing column must still fail as it does now.

The mapping reads INSS, WorkerFirstName, WorkerName and Name unconditionally, each through the string indexer of DataRow. When the table behind the row has no such column, that indexer throws an ArgumentException before EndBinding is reached, so no object comes back at all. Nothing here lets a caller say that the query left those four out on purpose. The only way round it is to select worker data that the caller does not want.

The need is limited to these four fields. They are plain text copied across with no check, and they describe the worker rather than the mapping itself. The identifiers and IsDetail read just above them are different: an object without them is hardly usable, so a missing column there should go on failing. I keep the relaxation to the four text columns and do not make every read tolerant.

I also want it off by default. If missing columns were always accepted, a misspelt alias in a query would quietly give an object without a worker name, where today it gives a clear exception. A boolean property on the DAO, false until someone sets it, keeps that protection. It also leaves the GetObject signature alone, which matters because that method is an override. A separate mapping method for narrow rows would repeat the whole binding sequence and could drift away from this one. Catching the ArgumentException around each read would be worse, since it could also hide one raised inside the converter.

Take a row whose table has WorkerName holding "Martin" and Name holding "Rule A", but has no INSS or WorkerFirstName column. Under the present lines the INSS read throws and the caller gets nothing. With the option on, INSS and WorkerFirstName are skipped, WorkerName becomes "Martin", Name becomes "Rule A", and the object goes through EndBinding as usual. With the option off, the same row throws at INSS exactly as before. A row that has all four columns gives the same object whether the option is on or off.

A column that is present but holds DBNull is not a missing column. The test looks at the table's column collection and not at the value, so DBNull still goes to DbConverter.ToString as it does now. A skipped property keeps whatever a new EfffSocMapping starts with, probably null. That brings one risk: saving a partly filled object would probably write those unset values over the stored ones. I cannot rule that out from the mapping, so the property's comment says that such objects are meant for reading only.

Tests should pin down three things. With the default setting, a table without INSS still raises ArgumentException. With the option on, each of the four columns can be absent independently while the others are still filled. With the option on, a missing IsDetail column still throws, so that the tolerance does not spread to the required fields. The comment at the top says each column is converted, so it has to mention the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Maps one row onto a new EfffSocMapping. The object is bound with the supplied state, DbConverter
  * converts each column into its property, and EndBinding runs before the object is returned. A
- * null row is passed to the base GetObject.
+ * null row is passed to the base GetObject. Every column is required, except that the worker text
+ * columns may be absent from the row's table when AllowMissingWorkerColumns is set.
  */
 using System;
 using System.Data;
@@ -14,6 +15,19 @@
     /// </summary>
     public class EfffSocMappingDAO : BaseDAO<EfffSocMapping>
     {
+        /// <summary>
+        /// When true, rows selected without the INSS, WorkerFirstName, WorkerName or Name column are
+        /// still mapped and the matching properties are left unset. Such objects are meant for reading
+        /// only, not for saving. False by default: a missing column throws.
+        /// </summary>
+        public bool AllowMissingWorkerColumns { get; set; }
+
+        // Only a column absent from the table is skipped; a DBNull value is still converted.
+        private bool ShouldReadWorkerColumn(DataRow row, string columnName)
+        {
+            return !AllowMissingWorkerColumns || row.Table.Columns.Contains(columnName);
+        }
+
         protected override EfffSocMapping GetObject(DataRow row, ResultState state)
         {
             if (row == null)
@@ -38,11 +52,15 @@
             obj.EfffMapping_Id = DbConverter.ToGuid(row[EfffSocMapping.Names.EfffMapping_Id]);
             obj.IsDetail = DbConverter.ToBool(row[EfffSocMapping.Names.IsDetail]);
             // INSS, WorkerFirstName, WorkerName and Name are copied as plain strings, with no
-            // format check here.
-            obj.INSS = DbConverter.ToString(row[EfffSocMapping.Names.INSS]);
-            obj.WorkerFirstName = DbConverter.ToString(row[EfffSocMapping.Names.WorkerFirstName]);
-            obj.WorkerName = DbConverter.ToString(row[EfffSocMapping.Names.WorkerName]);
-            obj.Name = DbConverter.ToString(row[EfffSocMapping.Names.Name]);
+            // format check here. They are the only columns that AllowMissingWorkerColumns covers.
+            if (ShouldReadWorkerColumn(row, EfffSocMapping.Names.INSS))
+                obj.INSS = DbConverter.ToString(row[EfffSocMapping.Names.INSS]);
+            if (ShouldReadWorkerColumn(row, EfffSocMapping.Names.WorkerFirstName))
+                obj.WorkerFirstName = DbConverter.ToString(row[EfffSocMapping.Names.WorkerFirstName]);
+            if (ShouldReadWorkerColumn(row, EfffSocMapping.Names.WorkerName))
+                obj.WorkerName = DbConverter.ToString(row[EfffSocMapping.Names.WorkerName]);
+            if (ShouldReadWorkerColumn(row, EfffSocMapping.Names.Name))
+                obj.Name = DbConverter.ToString(row[EfffSocMapping.Names.Name]);
             obj.EndBinding();
 
             return obj;
